A database file's physical location is stored only as one full path string. Anyone who wants to relocate files, for example when restoring a database onto a server with different data folders, or who wants to show the folder and the file name separately, has to split and rebuild that path by hand. On an empty path the standard splitting helpers can even throw. The file information should expose the folder and the bare file name of the physical file. Each part should be changeable without touching the other, and an unset path should be handled cleanly.

Today the class keeps the physical location of a database file in a single private string, `fileName`, exposed through the `FileName` property with a plain getter and setter. Its documentation only calls it the physical name of the database file. Nothing in the class knows that this string is really a directory plus a file name, so every consumer that needs either part must take the path apart itself.

The common case is relocating files. A database's file list, which the `Database` class probably exposes as a list of these objects, describes where each data and log file lives. When a restore or a copy has to move the files to another folder, the caller wants to keep each file's name and swap only the folder. With the current shape that means calling `Path.GetDirectoryName` and `Path.GetFileName` and then `Path.Combine` at every call site. It also means remembering the awkward corners of those calls. `Path.GetDirectoryName` of an empty string throws on the full .NET Framework, and it returns null for a root such as a bare drive path.

Since this class owns the path, the class is the natural place to own its decomposition. I will add two read-write properties next to `FileName`. `FileDirectory` returns the folder part and, when set, rebuilds `FileName` with the new folder and the existing file name. `ShortFileName` returns the file name with its extension and, when set, rebuilds `FileName` with the existing folder and the new name. `FileName` itself keeps its field, getter and setter unchanged, so the full path stays the single source of truth and nothing is stored twice. Because the new properties are computed on each access, they can never drift out of sync with a value assigned through the constructor or through `FileName`.

I considered a method that moves the file to a directory and returns a changed copy, or a method that takes a directory and mutates the object. A copy method would drag in questions about cloning the `Growth` object, and that is outside what is being asked. A setter on a property is more consistent with the rest of the class, which is made up entirely of simple get/set properties. I also considered storing directory and name as separate fields and deriving `FileName`. That would change how `FileName` behaves for odd inputs that callers may already pass, so I rule it out.

The helpers go into a new private region after the constructor. `GetDirectoryPart` returns `String.Empty` for a null or empty path and otherwise returns `Path.GetDirectoryName`, with null mapped to `String.Empty`. `GetNamePart` does the same with `Path.GetFileName`. `BuildPath` joins a directory and a name. With no directory it returns just the name. With no name it returns the directory with a trailing separator, and otherwise it uses `Path.Combine`. The trailing separator matters. If `FileName` is empty and someone sets `FileDirectory` to a folder, storing the folder without a separator would make the getter read its parent back. With the separator, `Path.GetDirectoryName` returns the folder itself and `Path.GetFileName` returns an empty string. Setting the directory first and the name second therefore works the same as the other order.

The `ShortFileName` setter has to reject values that contain a directory separator, either the primary or the alternate one. Otherwise assigning a relative path there would silently change the folder as well, which defeats the point of having two independent parts. I throw `ArgumentException` with the parameter name `value`, which fits a property setter. A null or empty short name is allowed and leaves only the folder, ending in a separator, so clearing the name is symmetric with clearing the directory.

Setting `FileDirectory` to null or empty strips the folder and leaves only the bare file name in `FileName`. That is the natural reading of "no directory", and it mirrors what the getter returns for a path that has no folder.

A worked example makes the behaviour concrete. Take `FileName` equal to D:\SQLData\Sales.mdf. Today, getting the folder means writing the path calls by hand. With the new properties, `FileDirectory` reads D:\SQLData and `ShortFileName` reads Sales.mdf. Setting `FileDirectory` to E:\Restore turns `FileName` into E:\Restore\Sales.mdf. Then setting `ShortFileName` to Sales_copy.mdf turns it into E:\Restore\Sales_copy.mdf. A second example starts from the default constructor, where `FileName` is `String.Empty`. Both new getters return `String.Empty` rather than throwing. Setting `FileDirectory` to E:\Restore stores E:\Restore\ with its trailing separator, and setting `ShortFileName` to Sales.mdf afterwards yields E:\Restore\Sales.mdf.

A root folder is the remaining corner. For C:\Sales.mdf, `Path.GetDirectoryName` gives C:\ and the name is Sales.mdf. For the bare root C:\ it returns null, which the helper maps to an empty string, so the getter never hands null to callers. Invalid path characters still make `Path.Combine` or the getters throw on the full framework. I leave that as it is: such a value is not a usable file path anyway, and `FileName` itself never validated it.

The paths come from the database server, which for these files is probably a Windows host, and `System.IO.Path` splits on the separators of the machine running this code. On a Windows client that matches. I am not adding any custom parsing to second-guess that, because the standard library is the expected tool here. The only new import is `System.IO`.

Documentation also needs care. The `Name` property's remarks say it is the logical name, and with a new `ShortFileName` alongside it the two are easy to confuse, so I add a sentence pointing out the difference. The `FileName` summary gains a remark that it holds the full path and that the two new properties read and change its parts. None of the existing comments become false. Constructors, defaults, `Type`, `Size`, `Group` and `Growth` are untouched, and the existing constructor call that builds a list of these objects for the full file information keeps compiling as before.

Tests should pin down the following. Splitting a typical full path gives the folder and the name. The getters return empty strings for an empty path and for a bare root rather than throwing or returning null. Changing the folder keeps the name, and changing the name keeps the folder. Setting a folder on an empty path and then a name builds the full path correctly. Clearing the folder leaves only the name. A short name containing either separator character raises `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DBTypes.Enums;
 
 namespace DBWrapper.Classes
@@ -32,6 +33,7 @@
         /// </summary>
         /// <remarks>
         /// Logical name of the database file.
+        /// Not to be confused with ShortFileName, which is the physical file name without its directory.
         /// </remarks>
         public String Name
         {
@@ -42,10 +44,49 @@
         /// <summary>
         /// Physical name of the database file.
         /// </summary>
+        /// <remarks>
+        /// Full path of the file, including its directory.
+        /// Use FileDirectory and ShortFileName to read or change each part separately.
+        /// </remarks>
         public String FileName
         {
             get { return this.fileName; }
             set { this.fileName = value; }
+        }
+
+        /// <summary>
+        /// Directory of the physical database file.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when the physical name has no directory.
+        /// Setting it keeps the current file name and replaces only its directory;
+        /// setting it to an empty value leaves only the file name.
+        /// </remarks>
+        public String FileDirectory
+        {
+            get { return GetDirectoryPart(this.fileName); }
+            set { this.fileName = BuildPath(value, GetNamePart(this.fileName)); }
+        }
+
+        /// <summary>
+        /// File name of the physical database file, without its directory.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when the physical name is empty.
+        /// Setting it keeps the current directory and replaces only the file name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value contains a directory separator.</exception>
+        public String ShortFileName
+        {
+            get { return GetNamePart(this.fileName); }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value.IndexOfAny(new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                {
+                    throw new ArgumentException("The file name must not contain a directory.", "value");
+                }
+                this.fileName = BuildPath(GetDirectoryPart(this.fileName), value);
+            }
         }
 
         /// <summary>
@@ -126,5 +167,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the directory part of a physical path.
+        /// </summary>
+        /// <param name="_path">Physical path of the file.</param>
+        /// <returns>The directory, or an empty string if there is none.</returns>
+        private static String GetDirectoryPart(String _path)
+        {
+            if (String.IsNullOrEmpty(_path))
+            {
+                return String.Empty;
+            }
+            return Path.GetDirectoryName(_path) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Get the file name part of a physical path.
+        /// </summary>
+        /// <param name="_path">Physical path of the file.</param>
+        /// <returns>The file name, or an empty string if there is none.</returns>
+        private static String GetNamePart(String _path)
+        {
+            if (String.IsNullOrEmpty(_path))
+            {
+                return String.Empty;
+            }
+            return Path.GetFileName(_path) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Build a physical path from a directory and a file name.
+        /// </summary>
+        /// <param name="_directory">Directory of the file.</param>
+        /// <param name="_name">File name without directory.</param>
+        /// <returns>The combined physical path.</returns>
+        private static String BuildPath(String _directory, String _name)
+        {
+            if (String.IsNullOrEmpty(_directory))
+            {
+                return _name ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(_name))
+            {
+                Char last = _directory[_directory.Length - 1];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                {
+                    return _directory;
+                }
+                return _directory + Path.DirectorySeparatorChar;
+            }
+            return Path.Combine(_directory, _name);
+        }
+
+        #endregion
     }
 }
